The calculation tests each pin only one or two points: one power-dissipation duty, one bypassed and one non-bypassed rating code, two off-time cases and a single interpolated busbar limit. They never check that a larger model allows a higher FLC, that the allowed FLC keeps falling as starts get heavier, or that the finder's choice agrees with what the calculator says each model can carry. Broaden the suite into tables of duties and cross-checks so that a regression in the thermal search, rating text or model selection shows up.

The suite drives `MaxFlcCalculator` and `ModelFinder` through models built by `Model`, whose thermal resistances shrink and capacitances grow with the rated current. The existing facts are sound, but each pins very little. `PowerDissipatedCountsStartEnergy` checks one duty: 3.5 times FLC for 20 s at 10 starts per hour. `RatingCodesAndOffTime` checks one AC53b string, one AC53a string and two off times. `MaxFlcStaysWithinTheLimits` checks the busbar interpolation only at 50 C. The finder tests assert model names but never confirm that the chosen model is the one the calculator says is the first to fit.

I want the suite to describe behaviour across a range of inputs, not at isolated points. The natural tool in xUnit is a `[Theory]` with `[InlineData]`, which the file does not use yet. For relations such as "never rises" or "rises with size", a loop inside a fact is clearer than a theory, because each step compares against the previous result.

For the power calculation, the comment already states the model: P(I) = 0.9 × vto × I + rt × I², and the average is ref_power + 3 × P(start current) × start time / period, where the period is 3600 / starts per hour. I turn the fact into a theory over start ratio and starts per hour. The original case stays as one row, with its 92.9167 W and 51.3542 W. At 20 starts per hour the period is 180 s. The 350 A start gives 437.5 W, so the total is 20 + 3 × 437.5 × 20 / 180 = 165.8333 W. At 50 A the start current is 175 A, giving 188.125 W and 82.7083 W. At a 4.0 ratio and 10 starts, P(400 A) = 360 + 160 = 520 W, giving 106.6667 W. P(200 A) = 220 W, giving 56.6667 W. The gap argument becomes 3600 / startsPerHour − 20, which reproduces the literal 340 for the original row.

For the rating strings, the existing expectations show the shapes. Bypassed gives "AC53b ratio-time:off" with off = 3600 / frequency − start time, and 360 − 20 = 340. Non-bypassed gives "AC53a ratio-time:duty-frequency". I add a non-bypassed string at 60 % duty and 6 starts. I also add a bypassed string at ratio 4, 30 s, 6 starts and 250 A, where the off time is 600 − 30 = 570. These show that the fields are read from the current state rather than fixed.

The off-time checks move into their own theory, so each row reports on its own. The two existing rows stay: (50, 10) gives 180 and (75, 12) gives 75. Two new rows, (25, 6) and (80, 20), give 600 × 0.75 = 450 and 180 × 0.2 = 36. The original calls pass integer literals. I cannot be sure the method takes doubles, so the theory's duty and frequency parameters are `int`, which converts implicitly either way. The original asserts ran with `Bypassed` false, so the calculator in the theory is built the same way.

For the busbar limit, the comment gives 60 A at 40 C and 20 A at 60 C, a line falling 2 A per degree. Besides 40 A at 50 C, it should give 30 A at 55 C and 20 A at 60 C. The thermal limit of a 100 A model on this light duty is probably well above these values, as it already is at 50 C, so the busbar line should govern. I also check that the search limit caps the result at 25 A, which is below the 50 A floor the first fact asserts. The non-bypassed search should likewise respect a 10 A limit. The comment is extended to mention the new points so it stays true.

Two monotonic properties are missing. The first is that a larger model must allow a strictly higher FLC on the same duty, since every thermal path improves with the rating and the busbar limit grows too. With the search limit at 1000 and the largest busbar limit at 800 A, the search ceiling never flattens the sequence. The second is that as the start ratio grows from 2.5 to 5.5, or the start time from 5 s to 45 s, the allowed FLC never rises. I use non-strict comparisons there on purpose. At the lightest duties the busbar limit of 200 A may cap the result, so two neighbours can be equal without anything being wrong. The first fact already demands strict drops for specific heavier duties.

To cross-check the finder against the calculator, the tests need the finder's model list on their own. Today the list is inlined in `Finder`. I lift it into a helper that returns the same four records, smallest first, and `Finder` uses it. The finder still sees exactly the same models with the same flags, so the existing finder expectations are untouched.

The cross-check works like this. The finder's duty is a start current of 300 %, 10 s, 2 starts per hour, bypassed, with 1790 s between events. That is exactly what the `MaxFlc` helper builds for a ratio of 3.0, a start time of 10 and 2 starts per hour, since 1800 − 10 = 1790. For each FLC in the table, the chosen model must allow at least that FLC under this duty. The next smaller model in the list, if there is one, must allow less than that FLC. At 1000 m there is probably no altitude derating, and the finder probably uses the same thermal search. The test is written to expose any drift between them.

I key the lookup on `ModelName` instead of passing the finder's return value to `MaxFlc`. I only know that the returned object has a `ModelName`, and the records from the helper certainly have every field `MaxFlc` reads.

For 80 A the smaller neighbour is T-050, whose limits from `Model` are 100 A. The finder passing it over can only be thermal, so the "less than" half holds its meaning. The same is true for T-100 at 150 A, whose limits are 200 A. I include 250 A as a fourth row. The test is generic and does not depend on which model that row picks, only that one is picked and that it agrees with the calculator.

The rating text from the finder gets sharper too. Instead of only checking the prefix for 80 A, it should be the full bypassed code for the finder's duty: "80.0A: AC53b 3.0-10:1790". When bypass is off and T-400 is chosen for 150 A, the text should begin with the AC53a code. For the non-bypassed case I keep to the prefix, since I am less certain how the finder passes duty and frequency into that form.

The "nothing fits" case should also hold with bypass off. A non-bypassed start is harder than a bypassed one, so 5000 A cannot fit there either, and the rating text must stay null.

Nothing outside this test class changes. No assertion is relaxed; the one `StartsWith` becomes an exact `Equal`. Every existing number still appears, either in its original fact or as a row of a theory, and the new imports are not needed because the loops use only `foreach` and `Assert`.

@@ -49,28 +49,70 @@
         }
 
         [Fact]
+        public void MaxFlcRisesWithModelSize()
+        {
+            double previous = 0;
+            foreach (ModelRecord m in Models())
+            {
+                double flc = MaxFlc(m);
+                Assert.True(flc > previous, $"{m.ModelName}: {flc} A is not above {previous} A");
+                previous = flc;
+            }
+        }
+
+        [Fact]
+        public void MaxFlcNeverRisesAsTheStartGetsHeavier()
+        {
+            ModelRecord m = Model("T-100", 100);
+            double previous = double.MaxValue;
+            foreach (double ratio in new[] { 2.5, 3.0, 3.5, 4.0, 4.5, 5.0, 5.5 })
+            {
+                double flc = MaxFlc(m, startRatio: ratio);
+                Assert.True(flc <= previous, $"ratio {ratio}: {flc} A is above {previous} A");
+                previous = flc;
+            }
+            previous = double.MaxValue;
+            foreach (double time in new[] { 5.0, 10.0, 20.0, 30.0, 45.0 })
+            {
+                double flc = MaxFlc(m, startTime: time);
+                Assert.True(flc <= previous, $"{time} s: {flc} A is above {previous} A");
+                previous = flc;
+            }
+        }
+
+        [Fact]
         public void MaxFlcStaysWithinTheLimits()
         {
             ModelRecord m = Model("T-100", 100);
             Assert.Equal(10, MaxFlc(m, limit: 10));
-            // Busbar carry limit 60 A at 40 C and 20 A at 60 C: 40 A at 50 C.
+            Assert.Equal(25, MaxFlc(m, limit: 25));
+            Assert.Equal(10, MaxFlc(m, bypassed: false, limit: 10));
+            // Busbar carry limit 60 A at 40 C and 20 A at 60 C: 40 A at 50 C, 30 A at 55 C
+            // and 20 A at 60 C.
             m.busbar_carry_limit = 60;
             m.prcnt100_60c_busbar_carry_limit = 20;
             Assert.Equal(40, MaxFlc(m, ambient: 50), 6);
-        }
-
-        [Fact]
-        public void PowerDissipatedCountsStartEnergy()
+            Assert.Equal(30, MaxFlc(m, ambient: 55), 6);
+            Assert.Equal(20, MaxFlc(m, ambient: 60), 6);
+        }
+
+        [Theory]
+        [InlineData(3.5, 10, 92.9167, 51.3542)]
+        [InlineData(3.5, 20, 165.8333, 82.7083)]
+        [InlineData(4.0, 10, 106.6667, 56.6667)]
+        public void PowerDissipatedCountsStartEnergy(double startRatio, double startsPerHour,
+            double atLimit, double atSelected)
         {
             MaxFlcCalculator calc = new MaxFlcCalculator { Bypassed = true };
-            // 10 starts per hour, 20 s at 3.5 x FLC, no stop: P(350 A) = 0.9 x 1 x 350 + 0.001 x
-            // 350^2 = 437.5 W, so 20 + 3 x 437.5 x 20 / 360 = 92.9167 W. At 50 A: P(175 A) =
-            // 188.125 W, 20 + 3 x 188.125 x 20 / 360 = 51.3542 W.
-            double power = calc.calculatePowerDissipated(20, 20, 0, 340, 3.5, 1, 40, 0, 0, 0, 0, 0, 0,
-                1, 0.001, 125, 1, 0, 0, 0, 0, 50, true, "T", 100, 10, 0, null, 0);
-            Assert.Equal(92.9167, power, 4);
-            Assert.Equal(92.9167, calc.PowerResult, 4);
-            Assert.Equal(51.3542, calc.PowerResultSelectModel, 4);
+            // 20 s starts, no stop, period 3600 / starts per hour: P(I) = 0.9 x 1 x I + 0.001 x I^2,
+            // so 20 + 3 x P(start current) x 20 / period. At 3.5 x FLC and 10 starts: P(350 A) =
+            // 437.5 W, 20 + 3 x 437.5 x 20 / 360 = 92.9167 W; at 50 A: P(175 A) = 188.125 W,
+            // 20 + 3 x 188.125 x 20 / 360 = 51.3542 W.
+            double power = calc.calculatePowerDissipated(20, 20, 0, 3600 / startsPerHour - 20, startRatio, 1, 40,
+                0, 0, 0, 0, 0, 0, 1, 0.001, 125, 1, 0, 0, 0, 0, 50, true, "T", 100, startsPerHour, 0, null, 0);
+            Assert.Equal(atLimit, power, 4);
+            Assert.Equal(atLimit, calc.PowerResult, 4);
+            Assert.Equal(atSelected, calc.PowerResultSelectModel, 4);
         }
 
         [Fact]
@@ -83,8 +125,34 @@
             Assert.Equal($"{100.0:F1}A: AC53b {3.5:F1}-20:340", calc.GetIECResult(100));
             calc.Bypassed = false;
             Assert.Equal($"{100.0:F1}A: AC53a {3.5:F1}-20:50-10", calc.GetIECResult(100));
-            Assert.Equal(180, calc.CalculateOffTime(50, 10), 6);
-            Assert.Equal(75, calc.CalculateOffTime(75, 12), 6);
+            calc.DutyCycle = 60;
+            calc.StartFrequency = 6;
+            Assert.Equal($"{100.0:F1}A: AC53a {3.5:F1}-20:60-6", calc.GetIECResult(100));
+            calc.Bypassed = true;
+            calc.StartRatio = 4;
+            calc.StartTime = 30;
+            Assert.Equal($"{250.0:F1}A: AC53b {4.0:F1}-30:570", calc.GetIECResult(250));
+        }
+
+        [Theory]
+        [InlineData(50, 10, 180)]
+        [InlineData(75, 12, 75)]
+        [InlineData(25, 6, 450)]
+        [InlineData(80, 20, 36)]
+        public void OffTimeIsTheStoppedShareOfThePeriod(int dutyCycle, int startsPerHour, double expected)
+        {
+            MaxFlcCalculator calc = new MaxFlcCalculator { Bypassed = false };
+            Assert.Equal(expected, calc.CalculateOffTime(dutyCycle, startsPerHour), 6);
+        }
+
+        /// <summary>The four models the finder chooses from, smallest first.</summary>
+        private static ModelRecord[] Models()
+        {
+            return new[]
+            {
+                Model("T-050", 50, sixWire: false), Model("T-100", 100),
+                Model("T-200", 200, internalBypass: true), Model("T-400", 400)
+            };
         }
 
         /// <summary>A finder over four models, bypassed, at a light duty.</summary>
@@ -92,11 +160,7 @@
         {
             ProductRecord product = new ProductRecord
             {
-                ModelList = new[]
-                {
-                    Model("T-050", 50, sixWire: false), Model("T-100", 100),
-                    Model("T-200", 200, internalBypass: true), Model("T-400", 400)
-                }
+                ModelList = Models()
             };
             return new ModelFinder(product)
             {
@@ -111,7 +175,7 @@
             Assert.Equal("T-050", Finder(40).FindModel().ModelName);
             ModelFinder finder = Finder(80);
             Assert.Equal("T-100", finder.FindModel().ModelName);
-            Assert.StartsWith($"{80.0:F1}A: AC53b", finder.RatingText);
+            Assert.Equal($"{80.0:F1}A: AC53b {3.0:F1}-10:1790", finder.RatingText);
             Assert.Equal("T-200", Finder(150).FindModel().ModelName);
         }
 
@@ -124,6 +188,33 @@
             finder = Finder(150);
             finder.Bypassed = false;
             Assert.Equal("T-400", finder.FindModel().ModelName);
+            Assert.StartsWith($"{150.0:F1}A: AC53a", finder.RatingText);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(80)]
+        [InlineData(150)]
+        [InlineData(250)]
+        public void FindModelAgreesWithMaxFlc(double flc)
+        {
+            var found = Finder(flc).FindModel();
+            Assert.NotNull(found);
+            ModelRecord chosen = null, smaller = null;
+            foreach (ModelRecord m in Models())
+            {
+                if (m.ModelName == found.ModelName)
+                {
+                    chosen = m;
+                    break;
+                }
+                smaller = m;
+            }
+            Assert.NotNull(chosen);
+            // The finder's duty: 300 % for 10 s, 2 starts per hour, bypassed, 1790 s between starts.
+            Assert.True(MaxFlc(chosen, startRatio: 3.0, startTime: 10, startsPerHour: 2) >= flc);
+            if (smaller != null)
+                Assert.True(MaxFlc(smaller, startRatio: 3.0, startTime: 10, startsPerHour: 2) < flc);
         }
 
         [Fact]
@@ -132,6 +223,10 @@
             ModelFinder finder = Finder(5000);
             Assert.Null(finder.FindModel());
             Assert.Null(finder.RatingText);
+            finder = Finder(5000);
+            finder.Bypassed = false;
+            Assert.Null(finder.FindModel());
+            Assert.Null(finder.RatingText);
         }
     }
 }
